When JSON is read into an object whose member already holds a value, converters built on this base class always swap that value for a brand new object, so anything the JSON leaves out is lost. A converter should be able to choose, per value and payload, to update the existing object in place. Converters that don't opt in must behave as today, and a serializer set to replace objects must still get new ones.

ReadJson receives existingValue from the serializer but never looks at it. It loads the token into a JObject, calls Create(objectType, jo), and populates whatever comes back. That suits reading a document from scratch. It does not suit a partial payload laid over an object graph that is already filled in: the member gets a fresh instance, and every property the payload omits falls back to whatever Create leaves there. A derived converter cannot avoid this from Create, because Create is given only the type and the JObject, not the current value.

The choice has to belong to the derived converter, and it has to depend on the payload. The purpose of Create taking a JObject is that the JSON can decide which concrete type is built. If the payload now describes a different subtype, populating the old instance would give the wrong kind of object. A plain on/off property could not express that, so I want a virtual method, ShouldPopulateExisting, that receives both the existing value and the JObject. Adding a parameter to Create would break every override, including the converter nested in ReplicationMapFamily, whereas a virtual method returning false needs nothing from it.

Take a member currently holding an object with Name "a" and Limit 5, and the payload {"Limit": 10}. Under the present lines Create builds a new instance, Limit becomes 10, and Name is whatever Create gave it; "a" is gone. With a converter that answers true, the same instance is populated, so Limit is 10 and Name is still "a". With the default answer of false, the result is the new instance exactly as now. If the member holds null, the existingValue is T test fails and Create is called regardless of what the converter would say.

The serializer has its own say through ObjectCreationHandling. When that is Replace, the caller has asked for new objects, so I check it before consulting the converter and go to Create. The Auto and Reuse settings leave the decision to the converter. Two consequences of updating in place deserve care by anyone opting in. Collections inside the reused object follow the serializer's normal rules, so under Auto a list that already has items is typically appended to rather than replaced. And if population throws halfway, the existing object keeps the values set so far, where previously only a discarded new instance was affected. Both are reasons to keep this opt-in.

Tests should pin down that a converter without an override still returns a new instance when an existing value is supplied, and that one returning true yields the same reference with omitted properties intact. They should also cover a null existing value, a converter that refuses because the payload names another subtype, and Replace winning over a converter that returns true. The Populate call itself stays the same for both routes, so ordinary property handling needs no separate coverage.

@@ -17,6 +17,19 @@
         /// <param name="jObject">The j object.</param>
         /// <returns>T.</returns>
         protected abstract T Create(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// Determines whether the existing value is populated in place instead of being replaced by a newly created one.
+        /// Not consulted when there is no existing value or when the serializer is set to
+        /// <see cref="ObjectCreationHandling.Replace"/>.
+        /// </summary>
+        /// <param name="existingValue">The existing value.</param>
+        /// <param name="jObject">The j object. Check it when the JSON decides which type is created.</param>
+        /// <returns><c>true</c> to populate the existing value; <c>false</c>, the default, to create a new one.</returns>
+        protected virtual bool ShouldPopulateExisting(T existingValue, JObject jObject)
+        {
+            return false;
+        }
 
         /// <summary>
         /// System.Object.
@@ -52,8 +65,18 @@
             // Load the JSON for the Result into a JObject
             JObject jo = JObject.Load(reader);
 
-            // Create the T
-            T target = Create(objectType, jo);
+            // Reuse the existing T if the serializer and the converter allow it, otherwise create the T
+            T target;
+            if (existingValue is T
+                && serializer.ObjectCreationHandling != ObjectCreationHandling.Replace
+                && ShouldPopulateExisting((T)existingValue, jo))
+            {
+                target = (T)existingValue;
+            }
+            else
+            {
+                target = Create(objectType, jo);
+            }
 
             // Populate the properties of the T. Required to set what fields were used to create.
             serializer.Populate(jo.CreateReader(), target);
